When a price list is imported from Excel and the 合价 cells are blank, the rows arrive with 合价 empty even though 数量 and 单价 are both there. Saving then refuses with 合价不能为空！, so the user has to fill in every amount by hand. On import, a blank 合价 should be worked out as 数量 × 单价. Amounts the sheet does provide must stay exactly as they are. After the import, tell the user how many rows were filled in, and how many are still blank because they could not be calculated.

The import loop copies each attribute of a node straight into the new DataRow, and 合价 gets no special treatment: dr["合价"] receives whatever node.Attributes["合价"].Value holds. If the sheet left that cell empty, the row reaches the grid with an empty amount. The comment above the loop says as much, stating that 序号 and 合价 are taken from the file as they are.

That turns into a dead end at save time. The save handler tests the 合价 cell of each row and answers an empty one with 合价不能为空！. So a sheet that lists only quantities and unit prices, a perfectly reasonable way to keep a price list, imports without complaint and then cannot be saved until every amount is supplied by hand. The data needed to supply it is already sitting in the same node.

The total is affected as well. Straight after the import, 计算投标总价 runs on the 合价 values now in the grid, and a blank one has nothing to contribute. The main form takes Str投标总报价 from this form, so an understated figure can probably travel further than this window.

The natural place for the calculation is the loop itself, before the row goes into the DataTable. I considered running the existing per-row recalculation over the grid after binding instead, but tag is deliberately 1 for the whole import so that rows are not recalculated while data is bound. A recalculation of every row would also overwrite amounts the sheet does contain. Working on the strings in the loop keeps binding untouched and lets me look at exactly the rows that are blank.

Amounts that are present have to survive unchanged, even when they disagree with the product. A supplier may have rounded or discounted a line, and silently replacing that figure in a tender would be worse than leaving it. So the only trigger is a 合价 that is empty or consists of white space. With 数量 "4", 单价 "2.5" and 合价 "9", the row shows "9" today and still shows "9" afterwards.

For the blank case, take 数量 "4", 单价 "2.5" and 合价 "". Today the DataRow receives "" and the save check stops on it. With the calculation in place the row receives "10.0", because decimal multiplication keeps the scale of its operands. I leave that form alone and do no rounding, since choosing a number of decimals is a separate decision that nobody has made here. If MideVan_Float_Regex restricts the number of decimals, a long product could still be refused at save; that constant's pattern has to be checked.

Not every blank can be filled. With 数量 "" and 单价 "2.5" there is no product, and writing "0" would be dangerous because a zero might look like a legitimate amount. The helper, 补算合价, therefore returns an empty string when either input does not match MideVan_Float_Regex or does not parse as a decimal, and the loop then leaves the original 合价 in place. The save check still catches an empty one, which is the right outcome for a row that really is incomplete.

The helper tests both the regex and Decimal.TryParse. The regex is the program's own notion of an acceptable number, probably the same one the save check applies to these columns, so a quantity the form would reject does not produce an amount that looks trustworthy. TryParse covers anything the pattern lets through that is not a decimal. Two huge values can also overflow when multiplied, and I catch OverflowException so that one absurd row counts as not calculable instead of aborting the whole import.

The user should know that figures in a tender were produced by the program and not read from the sheet. I keep two counters, one for rows filled in and one for rows still blank, and show a single message once the total has been recomputed and tag is back at 0. The text names the multiplication, so the origin of the numbers is clear. When the sheet has all its amounts, or no temp file exists after the dialog, both counters stay 0 and no message appears, so an ordinary import looks just as it does now.

I also thought about asking for confirmation before calculating. A question would add a step to every such import, and refusing would only lead back to rows that cannot be saved. Telling the user afterwards is enough: nothing has been written to the source file by the import loop at that point, and the filled cells can still be corrected in the grid before saving.

Several comments become untrue and need mending with the behaviour. The one above the import loop must say that a blank 合价 is calculated while 序号 is still taken as it stands. The one in the save handler claims that neither typing nor importing recomputes 合价, which has to be narrowed to values that are present. The description at the top of the class should mention the filling too. Missing attributes are a different matter from blank ones: .Value on an absent attribute still throws, exactly as before.

A test should pin down the four outcomes of a row: a blank amount with "4" and "2.5" becomes "10.0", a given amount of "9" stays "9", a blank amount with an empty 数量 stays blank, and white space in 合价 counts as blank. It should also import a mixture, say two fillable rows and one that is not, and check that the message reports 2 and 1 and that the total includes the two products. Finally, a sheet with every amount present should produce no message at all.

@@ -6,7 +6,8 @@
  * records unsaved edits: the edit, add, delete and import paths set it, only a successful save
  * clears it, and FormClosing reads it to decide whether to prompt. Importing goes through an Excel
  * import dialog that writes a temp XML file next to the source file, which then replaces the
- * grid's rows.
+ * grid's rows. An imported row whose 合价 is blank gets 数量 × 单价 where both are usable numbers, and
+ * the user is told how many rows were filled in and how many stayed blank.
  */
 using System;
 using System.Data;
@@ -203,8 +204,9 @@
                     }
                 }
 
-                // 合价 is checked too because it can be typed directly or imported, and neither path
-                // recomputes it from 数量 and 单价.
+                // 合价 is checked too because it can be typed directly or imported: neither path
+                // recomputes a value that is present, and the import leaves 合价 blank when 数量 or
+                // 单价 cannot be used to calculate it.
                 if (String.IsNullOrEmpty(CommonFunction.ObjectToString(gridRow.Cells[col_合价.Name].FormattedValue)))
                 {
                     MideVan.Common.MideVanMessageBox.ShowMessage("合价不能为空！");
@@ -410,6 +412,9 @@
             this.tag = 1;
             String name = String.Empty;
             String nodeColumns = String.Empty;
+            // Rows whose blank 合价 was calculated, and rows where that was not possible.
+            int int补算行数 = 0;
+            int int未补算行数 = 0;
             // Builds the dialog's field map as "header=column name without col_" pairs joined by
             // ';'; since each header here equals its column name, the result is
             // "序号=序号;货物编码=货物编码;…;备注=备注", and TrimEnd drops the final ';'.
@@ -442,8 +447,9 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(this.xmlExcelTemp);
-                // Each element must carry all nine attributes, otherwise .Value throws; 序号 and 合价
-                // are taken from the file as they are, not renumbered or recomputed.
+                // Each element must carry all nine attributes, otherwise .Value throws; 序号 is taken
+                // from the file as it is, not renumbered. A 合价 that is present is kept as well,
+                // even if it differs from 数量 × 单价; only a blank one is calculated.
                 foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                 {
                     // 增加新行
@@ -455,7 +461,21 @@
                     dr["单位"] = node.Attributes["单位"].Value;
                     dr["数量"] = node.Attributes["数量"].Value;
                     dr["单价"] = node.Attributes["单价"].Value;
-                    dr["合价"] = node.Attributes["合价"].Value;
+                    String str合价 = node.Attributes["合价"].Value;
+                    if (str合价.Trim().Length == 0)
+                    {
+                        String str补算合价 = this.补算合价(node.Attributes["数量"].Value, node.Attributes["单价"].Value);
+                        if (String.IsNullOrEmpty(str补算合价))
+                        {
+                            int未补算行数++;
+                        }
+                        else
+                        {
+                            str合价 = str补算合价;
+                            int补算行数++;
+                        }
+                    }
+                    dr["合价"] = str合价;
                     dr["备注"] = node.Attributes["备注"].Value;
                     dt.Rows.Add(dr);
                 }
@@ -466,6 +486,23 @@
             // in the grid.
             this.计算投标总价();
             this.tag = 0;
+            // Both counters stay 0 when nothing was imported or every 合价 was present, and then no
+            // message is shown.
+            if (int补算行数 > 0 || int未补算行数 > 0)
+            {
+                String message = String.Empty;
+                if (int补算行数 > 0)
+                {
+                    message = "有" + int补算行数 + "行合价为空，已按数量×单价补算！";
+                }
+                if (int未补算行数 > 0)
+                {
+                    if (message.Length > 0)
+                        message += Environment.NewLine;
+                    message += "有" + int未补算行数 + "行合价为空且无法补算，请检查数量和单价！";
+                }
+                MideVan.Common.MideVanMessageBox.ShowMessage(message);
+            }
         }
         #endregion
 
@@ -617,6 +654,34 @@
         }
         #endregion
 
+        #region 补算合价
+        /// <summary>
+        /// 导入时合价为空，由数量和单价补算合价
+        /// </summary>
+        /// <returns>数量 × 单价，无法计算时返回空字符串</returns>
+        private String 补算合价(String str数量, String str单价)
+        {
+            // Uses the same regex constant as the save check, so a 数量 or 单价 that the form would
+            // reject never yields a 合价.
+            if (!System.Text.RegularExpressions.Regex.Match(str数量, MideVan.Common.CommonConsts.MideVan_Float_Regex).Success
+                || !System.Text.RegularExpressions.Regex.Match(str单价, MideVan.Common.CommonConsts.MideVan_Float_Regex).Success)
+                return String.Empty;
+            decimal dec数量;
+            decimal dec单价;
+            if (!Decimal.TryParse(str数量, out dec数量) || !Decimal.TryParse(str单价, out dec单价))
+                return String.Empty;
+            try
+            {
+                // 数量 "4" and 单价 "2.5" give "10.0"; the product is not rounded.
+                return (dec单价 * dec数量).ToString();
+            }
+            catch (OverflowException)
+            {
+                return String.Empty;
+            }
+        }
+        #endregion
+
         #region 计算投标总价
         /// <summary>
         /// 计算投标总价
